Initialization of the code map fails as a whole on the first problem. One bad value, event hookup or project stops every later step, and the first tree is never built. The log then holds only the bare exception, for example an invalid cast that names no option, or a timer exception that names only a parameter. Any error in the options dialog or in reloading the options also escapes to whoever opened it.

Each failure should be logged with the step, option or project it concerns. Independent steps should carry on so the map still appears where possible. The options command should log its failures instead of throwing them.

Today `_FinalizeInitialization` is one long try block with a single `catch (Exception e) { Xout.LogExc(e); }` at the end. It covers reading the two refresh intervals, creating the four timers, creating the `HistoryManager`, and hooking the margin UI, text view, outlining and EnvDTE events. It also covers loading the workbench shortcuts for every legal project and the first `_RefreshTreeNow`. Whatever throws first ends everything after it. The only record is the raw exception, with nothing to say which of these steps it came from.

The option reads are the clearest case. The existing comment already says that an option stored with another type throws and that the catch ends initialization before any timer exists. `LoadOption` presumably returns an object, so `(int)` is an unbox. A boxed string or long gives an invalid-cast exception with the framework's generic text, and a null gives a null-reference exception. Neither names the option. A negative int gets through the cast. `TimeSpan.FromMilliseconds(-1)` is a valid negative span, and for the long interval the `DispatcherTimer` constructor in `_NewStoppedTimer` rejects it with an argument-out-of-range exception. That exception names the `interval` parameter, not the option the value came from. A negative short interval is not used in any constructor here. It is probably only rejected much later, when `_StartRefreshTimer` assigns it as an interval, far from where the bad value was read.

I want a small reader for interval options that does the checks the cast and the timer do implicitly, but with a message that names the option. It checks that the value is a boxed `int`; `is int` accepts exactly what the unbox accepts, so no value that works today is refused. It rejects values below zero and returns the `TimeSpan`. Zero stays allowed, because the timer accepts a zero interval and nothing in this file says it is wrong. The reader still throws, so a bad option still ends initialization, as the comment promises. I keep that on purpose. Without valid intervals there are no timers. Inventing a default here would mean guessing a value that lives elsewhere and would change stored-setting behaviour.

Take a stored value of the string "2000" for `RefreshIntervalLong`. Today the log gets an invalid-cast exception and nothing more. With the reader, the exception says "Option RefreshIntervalLong must be stored as an int of milliseconds, but its value is System.String '2000'.". It reaches the log wrapped as "Code map initialization could not load the refresh intervals and create the timers and the history: " followed by that text. For -1 stored in `RefreshIntervalShort`, today's code builds all timers and continues, leaving the failure for later. Now initialization stops at once with "Option RefreshIntervalShort must not be negative, but its value is -1 ms.".

The second half of the problem is the single catch. Once the timers and the history exist, the remaining steps do not depend on each other. A broken code model event source, a failing outlining hookup or one project whose stored shortcuts cannot be read should not also cost the user the event handlers of the other groups and the first tree build. I split the method into consecutive try blocks at method level.

The first block keeps the option reads, the timers and `_history`. Its catch logs and returns, because the later stages assume those objects exist. The comment above the history line says as much for `_RefreshTreeNow`. The other blocks each catch, log and fall through. One covers the margin UI and text view subscriptions, one the outlining handler together with `ConnectToEvents`, so the ordering comment there still holds. Another covers the EnvDTE code model, document and shutdown events, another the workbench shortcuts, and the last the tree build.

I do it with plain try blocks rather than a helper that takes a lambda per stage, which the repetition might suggest. The try blocks sit at method level, so every existing line keeps its indentation and its comments stay next to it. Only the seams between stages change. A lambda-based runner would reindent the whole body and hide the early return of the first stage behind a boolean result.

Inside the workbench stage, each `DataStoreToWorkbench(project)` call gets its own try, and the enumeration of `Support.GetLegalProjects` has an outer one. One project's failure is then logged with that project's name, and the loop moves on to the next. Reading `Project.Name` from an unloaded or broken project can itself throw through COM. So I read the name in a small helper that falls back to a fixed text, so the original failure is never replaced by a second one from the log message. I also extend the existing comment there to say that such a project is skipped.

To keep the wording uniform I route all stage failures through one logging helper. It wraps the caught exception in an `InvalidOperationException` with "Code map initialization could not <step>: <original message>." and the original as inner exception. I put the original message into the outer text as well. `Xout.LogExc` is only ever called with an exception here, and I would still have to check whether it writes inner exceptions. With the message copied up, the cause survives even if it writes only the outer one.

`ShowOptions` has no handling at all. If `FOptions` fails to construct or `ShowDialog` throws, the exception goes to the caller. The margin calls `_presenter.ShowOptions()` from its own UI, and `CodeMapPresenter.cs` also calls `ShowOptions()` itself. The same holds for `_LoadOptions` and `_RefreshTreeNow` after the dialog. `_RefreshTreeNow` in particular probably throws if the first initialization stage failed and left the timers null. I give the dialog and the reload separate catches with separate messages. If the dialog itself fails, the method returns without reloading, because there is nothing new to apply. If reloading or rebuilding fails, that is logged as a failure to apply the options. Callers stop seeing exceptions from `ShowOptions`. That is the one difference a caller can observe, and it is what the task asks for. The summary comments of both methods are updated to say that failures are logged per stage.

Edge cases I check. When the first stage fails, the method returns before any event is hooked, exactly as before, so a half-initialised presenter receives no events. The catch variable named `e` in the per-project catch and the one in the enclosing stage's catch are sibling scopes, so the names do not clash. When the DTE event stage fails, `_RefreshTreeNow` still runs. The tree then shows the current state, but code model changes elsewhere may not refresh it. That is better than no tree, and the log says which stage is missing.

A test should pin down several things. A stored non-int interval and a negative interval each produce a message naming the option kind and the offending value, and no timer is created. Zero is accepted. A `DataStoreToWorkbench` failure for one project still loads the others and still builds the tree. A project whose name cannot be read is logged with the fallback text. An exception from `_RefreshTreeNow` inside `ShowOptions` is logged and does not propagate.

@@ -29,6 +29,9 @@
 
         /// <summary>
         /// Connects the presenter to the view, the code model and the tree, then builds the tree.
+        /// Each stage logs its own failure. Only a failure while loading the intervals or creating
+        /// the timers and the history ends initialization; later stages still run after an
+        /// earlier one failed.
         /// </summary>
         //=========================================================================================
         private void _FinalizeInitialization()
@@ -36,10 +39,11 @@
         {
             try
             {
-                // The option values are cast to int. An option stored with another type throws
-                // here, and the catch below ends initialization before any timer exists.
-                _timeInterval_RefreshWithInitialDelay_Long = TimeSpan.FromMilliseconds((int)_options.LoadOption(OptionKind.RefreshIntervalLong));
-                _timeInterval_RefreshWithInitialDelay_Short = TimeSpan.FromMilliseconds((int)_options.LoadOption(OptionKind.RefreshIntervalShort));
+                // The interval options are validated before use. A value that is not an int, or
+                // that is negative, throws with the option named, and the catch below ends
+                // initialization before any timer exists.
+                _timeInterval_RefreshWithInitialDelay_Long = _LoadIntervalOption(OptionKind.RefreshIntervalLong);
+                _timeInterval_RefreshWithInitialDelay_Short = _LoadIntervalOption(OptionKind.RefreshIntervalShort);
                 _timeInterval_RefreshLoopIfError = TimeSpan.FromMilliseconds(_refreshLoopIfErrorMilliseconds);
 
                 // The interval given here is only a start value. _StartRefreshTimer sets the
@@ -52,7 +56,16 @@
                 // History has to exist before the first _RefreshTreeNow, because restoring stored
                 // data into the tree passes _history along.
                 _history = new HistoryManager(_storage, _fcm2.Parent, _codeMapUI.tvw1, _textView, _options);
-
+            }
+            catch (Exception e)
+            {
+                // Everything below relies on the timers and the history, so nothing is connected.
+                _LogInitializationFailure("load the refresh intervals and create the timers and the history", e);
+                return;
+            }
+
+            try
+            {
                 _codeMapUI.Dropped += _codeMapUI_Dropped;
                 _codeMapUI.MenuOperation += _codeMapUI_MenuOperation;
                 _codeMapUI.NodeDoubleClick += _codeMapUI_NodeDoubleClick;
@@ -62,12 +75,26 @@
                 _textView.TextBuffer.PostChanged += _textBuffer_PostChanged;
                 _textView.Selection.SelectionChanged += _selection_SelectionChanged;
                 _textView.ZoomLevelChanged += _textView_ZoomLevelChanged;
-
+            }
+            catch (Exception e)
+            {
+                _LogInitializationFailure("connect the margin UI and text view events", e);
+            }
+
+            try
+            {
                 _outlining.RegionsChanged += _outlining_RegionsChanged;
                 // The handler is attached before ConnectToEvents, so a RegionsChanged raised while
                 // connecting is not lost.
                 _outlining.ConnectToEvents();
-
+            }
+            catch (Exception e)
+            {
+                _LogInitializationFailure("connect the outlining events", e);
+            }
+
+            try
+            {
                 // The EnvDTE event objects are kept in fields. EnvDTE event sources that are no
                 // longer referenced stop delivering events once they are collected.
                 Events2 events = (Events2)_dte2.Events;
@@ -81,19 +108,42 @@
                 _documentEvents.DocumentClosing += _documentEvents_DocumentClosing;
                 _dteEvents = events.DTEEvents;
                 _dteEvents.OnBeginShutdown += _dte2_OnBeginShutdown;
-
+            }
+            catch (Exception e)
+            {
+                _LogInitializationFailure("connect the code model, document and shutdown events", e);
+            }
+
+            try
+            {
                 // Stored workbench shortcuts are loaded for every project before the first build,
-                // so the shortcuts container is filled on first display.
+                // so the shortcuts container is filled on first display. A project whose shortcuts
+                // cannot be loaded is logged and skipped, so the other projects still get theirs.
                 foreach (Project project in Support.GetLegalProjects(_dte2))
                 {
-                    _workbenchStorage.DataStoreToWorkbench(project);
+                    try
+                    {
+                        _workbenchStorage.DataStoreToWorkbench(project);
+                    }
+                    catch (Exception e)
+                    {
+                        _LogInitializationFailure("load the stored workbench shortcuts of project " + _ProjectNameForLog(project), e);
+                    }
                 }
-
+            }
+            catch (Exception e)
+            {
+                _LogInitializationFailure("enumerate the projects to load their workbench shortcuts", e);
+            }
+
+            // The tree is built even when connecting some events or loading shortcuts failed.
+            try
+            {
                 _RefreshTreeNow();
             }
             catch (Exception e)
             {
-                Xout.LogExc(e);
+                _LogInitializationFailure("build the code map tree", e);
             }
         }
 
@@ -108,6 +158,54 @@
             timer.Stop();
             return timer;
         }
+
+        //=========================================================================================
+        private TimeSpan _LoadIntervalOption(OptionKind kind)
+        //=========================================================================================
+        {
+            object value = _options.LoadOption(kind);
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option {0} must be stored as an int of milliseconds, but its value is {1}.",
+                    kind, value == null ? "null" : value.GetType().FullName + " '" + value + "'"));
+            }
+
+            // DispatcherTimer rejects a negative interval, but its exception names only the
+            // parameter, not the option the value came from.
+            int milliseconds = (int)value;
+            if (milliseconds < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option {0} must not be negative, but its value is {1} ms.", kind, milliseconds));
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        //=========================================================================================
+        private static void _LogInitializationFailure(string step, Exception e)
+        //=========================================================================================
+        {
+            // The original message is repeated in the outer text, and the original exception is
+            // kept as inner exception, so the cause stays next to the step that failed.
+            Xout.LogExc(new InvalidOperationException("Code map initialization could not " + step + ": " + e.Message, e));
+        }
+
+        //=========================================================================================
+        private static string _ProjectNameForLog(Project project)
+        //=========================================================================================
+        {
+            // Reading the name of an unloaded or broken project can itself throw, which must not
+            // replace the failure being logged.
+            try
+            {
+                return "'" + project.Name + "'";
+            }
+            catch (Exception)
+            {
+                return "(name not available)";
+            }
+        }
         #endregion
 
         #region Margin control
@@ -151,17 +249,35 @@
 
         /// <summary>
         /// Opens the options dialog, then reloads the options and rebuilds the tree.
+        /// Failures are logged and not passed on to the caller.
         /// </summary>
         //=========================================================================================
         public void ShowOptions()
         //=========================================================================================
         {
-            FOptions dlg = new FOptions(_options);
-            // ShowDialog is modal. The options are reloaded only after the dialog closes, whether
-            // or not anything was changed.
-            dlg.ShowDialog();
-            _LoadOptions();
-            _RefreshTreeNow();
+            try
+            {
+                FOptions dlg = new FOptions(_options);
+                // ShowDialog is modal. The options are reloaded only after the dialog closes,
+                // whether or not anything was changed.
+                dlg.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                // Without a working dialog nothing new can have been chosen, so nothing is reloaded.
+                Xout.LogExc(new InvalidOperationException("The code map options dialog could not be shown: " + e.Message, e));
+                return;
+            }
+
+            try
+            {
+                _LoadOptions();
+                _RefreshTreeNow();
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(new InvalidOperationException("The code map could not apply the options after the options dialog closed: " + e.Message, e));
+            }
         }
         #endregion
     }
